The RGB-to-Excel colour helper returns negative numbers because the alpha byte stays in the result. White, for example, comes out as -1 instead of 0xFFFFFF. Every style colour and the workbook's normal-style fill should reach Excel as a plain value from 0 to 0xFFFFFF.

GetExcelColorValue builds its result with Drawing.Color.FromArgb(blue, green, red).ToArgb(). Swapping red and blue puts red in the low byte, which is the BGR layout Excel's Color properties read. The three-argument FromArgb also sets alpha to 255, and ToArgb carries that into the top byte. The doc comment already says so: (242, 244, 247) gives 0xFFF7F4F2, a negative int. Every seeded fill, border and text colour in this class goes through the helper, and so does the normal-style interior colour set elsewhere in the workbook code. All of them hand Excel a value outside the range it defines for Color. The white DefaultFill becomes -1, which is not a valid colour at all.

The smallest correct fix is to mask the result with 0x00FFFFFF. That keeps the BGR byte order the method already produces and drops only the alpha byte. The comment says ExcelStyle.GetExcelColorValue masks the same byte, so the two helpers would then agree. I could instead shift the three parts together by hand and stop using Drawing.Color. That would lose FromArgb's check that each part lies between 0 and 255, so I keep the existing call and mask its result.

Out-of-range parts still throw from FromArgb, exactly as they do today. The static fields are computed once when the class is first used, so they pick up the masked values automatically, and no other method needs to change. The doc comment on the helper, which currently says the alpha byte is kept, becomes false and must be rewritten. The file header also needs to say which integer form is produced. A test should check that (242, 244, 247) yields 0xF7F4F2, that (255, 255, 255) yields 0xFFFFFF, and that no result is ever negative.

Under the present code, (242, 244, 247) gives 0xFFF7F4F2, which is -527118, and (255, 255, 255) gives -1. With the mask they give 0x00F7F4F2, which is 16250098, and 0x00FFFFFF, which is 16777215. The workbook's (250, 250, 250) likewise becomes 0xFAFAFA rather than a negative number.

@@ -3,8 +3,9 @@
  * starts from CreateDefaultStyle, which adds the style through workbook.AddNewStyle with a shared
  * base: Helvetica 9, vertically centred, wrapped, white fill and locked, with number format left
  * out. Each method then overrides font, fill, alignment, borders or locking for its kind of cell.
- * Colours are given as RGB and converted by GetExcelColorValue into the integer that Excel's Color
- * properties take. The methods return nothing; the result lives in the workbook under styleName.
+ * Colours are given as RGB and converted by GetExcelColorValue into the non-negative BGR integer
+ * (0 to 0xFFFFFF) that Excel's Color properties take. The methods return nothing; the result lives
+ * in the workbook under styleName.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using Drawing = System.Drawing;
@@ -290,14 +291,17 @@
 
         /// <summary>
         /// Passes blue as red and red as blue, so red lands in the low byte, the layout Excel's
-        /// Color reads. FromArgb's three-argument form sets alpha to 255, and the result keeps it:
-        /// (242, 244, 247) gives 0xFFF7F4F2, a negative int. ExcelStyle.GetExcelColorValue masks
-        /// this byte off.
+        /// Color reads. FromArgb's three-argument form sets alpha to 255, which ToArgb carries into
+        /// the high byte; Excel's Color expects a value from 0 to 0xFFFFFF, so that byte is masked
+        /// off, as ExcelStyle.GetExcelColorValue does: (242, 244, 247) gives 0x00F7F4F2.
         /// </summary>
         internal static int GetExcelColorValue(int red, int green, int blue)
         {
             // Excel covers purposely the RED-BLUE reverse order
-            return Drawing.Color.FromArgb(blue, green, red).ToArgb();
+            int argb = Drawing.Color.FromArgb(blue, green, red).ToArgb();
+
+            // Drop the alpha byte so the value is a plain, non-negative BGR colour.
+            return argb & 0x00FFFFFF;
         }
 
         private static Excel.Border GetBorder(Excel.Borders borders, ExcelBorderIndex index)
